When a 4498 sending rule is saved, the bank code and branch number are only checked for being four characters long, although the messages ask for four digits. A stray space or a Cyrillic letter that looks like a digit is accepted silently. The editor should refuse such a code and say which character is wrong and where, so the typo can be found.

The save check for input_params[3] and input_params[4] compares only Length with 4. The texts it shows, "код банка должен быть из 4 цифр" and its counterpart for the branch, promise more than that: they speak of digits, and nothing here looks at the characters. Any four characters pass, so a mistyped code is stored with the rule and probably shows itself only later, when the rule builds archives from it. The person typing the code is the one who can fix it, so the editor is the right place to catch it.

Take "12З4", where the third character is the Cyrillic letter З. Under the present lines its length is 4, so no message appears and the check moves on. With the new check the save returns false and shows the familiar bank text, followed by a second line saying that the character 'З' in position 3 is not allowed. "123" behaves as it does now: the length is wrong, and the same short message appears with nothing appended. "1234" and "0000" pass both before and after.

Simply repeating the existing message for a bad character would be the smallest step, but it helps little with look-alikes: the user sees what seems to be four digits and is told to enter four digits. Naming the character and its position, counted from 1, makes the mistake findable. Both codes follow the same rule and differ only in their opening text, so I put the rule in one private static helper that returns an empty string for a good code and the message otherwise. I compare against the range '0' to '9' directly instead of using Char.IsDigit, because the latter also accepts digits of other scripts, which would be another kind of look-alike. I don't trim or correct the value either; silently changing what was typed would hide the mistake.

The bank code is still checked before the branch number, and the first failure ends the save. One consequence is that a bank code with a letter in it is now reported ahead of a branch number of the wrong length. A rule saved earlier with a non-digit code is not touched by this check until someone opens and saves it, at which point the code has to be corrected. That seems right to me, since the message already demands digits. The comment saying that any 4 characters pass stops being true and has to be reworded. The class is created with a parameterless constructor in RCRuleOperationBase, and that needs no change.

A test should pin down four digits with leading zeros being accepted, three and five characters giving the unchanged short text, and a space or Cyrillic letter giving the right position at both the first and the last place. It should cover the branch number as well as the bank code, so that each keeps its own opening text.

@@ -264,16 +264,18 @@
             // the fields stay changed even when a later check rejects the save.
             op_form.get_input_cb(10, ref es_files_in_archs);
 
-            // Only the length is compared: any 4 characters pass, while 3 or 5 show the message
-            // and return false.
-            if (input_params[3].get_filled_text().Length != 4)
-            {
-                base_utils.ShowErrorMessage("код банка должен быть из 4 цифр");
+            // Both codes must be exactly 4 digits. For a wrong character the message also names
+            // the character and its position.
+            errmes = get_digit_code_err(input_params[3].get_filled_text(), "код банка должен быть из 4 цифр");
+            if (errmes != "")
+            {
+                base_utils.ShowErrorMessage(errmes);
                 return false;
             }
-            if (input_params[4].get_filled_text().Length != 4)
-            {
-                base_utils.ShowErrorMessage("код филиала банка должен быть из 4 цифр");
+            errmes = get_digit_code_err(input_params[4].get_filled_text(), "код филиала банка должен быть из 4 цифр");
+            if (errmes != "")
+            {
+                base_utils.ShowErrorMessage(errmes);
                 return false;
             }
             //
@@ -297,6 +299,30 @@
             //---
 
             return true;
+        }
+
+        /// <summary>
+        /// проверка кода, который должен состоять из 4 цифр
+        /// </summary>
+        /// <param name="code">проверяемый код</param>
+        /// <param name="err_text">основной текст ошибки</param>
+        /// <returns>пустая строка - код верный, иначе - текст ошибки</returns>
+        private static string get_digit_code_err(string code, string err_text)
+        {
+            if (code.Length != 4)
+            {
+                return err_text;
+            }
+            for (int ci = 0; ci < code.Length; ci++)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (code[ci] < '0' || code[ci] > '9')
+                {
+                    return err_text + "\r\n" +
+                        "Недопустимый символ '" + code[ci] + "' в позиции " + (ci + 1).ToString();
+                }
+            }
+            return "";
         }
 
         /// <summary>
